The undo tests for renaming a layer and for moving geometries to another layer can pass even when the rename or the move never happened. They should fail in that case, so that a pass really shows that undo reversed the edit.

Both tests make an edit through the layer list, close the popup, call PerformUndo(1) and read the state back. The rename test then compares before with after, and the move test compares counts with 1 and 0. Those expected values are also the state that held before the edit. Nothing between the click or key press and the undo looks at the drawing, so an edit that does nothing, followed by an undo that has nothing to reverse, ends up exactly where the tests want it.

Take a layer called "Layer 1". If the Return key stops committing the new name and the undo leaves the name alone, before and after are both "Layer 1" and the test passes. With a check ahead of the undo, "Layer 1 renamed" is compared with "Layer 1" and the test fails at the step that broke. In the move test, a dead Move Geometries button leaves the layers at 1 and 0, and an idle undo keeps them there, which is accepted today. The new check wants 0 and 1 at that point and rejects it.

I put the checks inside the OnUI delegate, right before PerformUndo, because that is the only moment when the edited state exists. Copying it into further locals and asserting afterwards would also work, but it spreads each test over more places and lets the undo run on a state already known to be wrong. Merely asserting that the name differs from before would be weaker: a truncated or garbled name would slip through, so I compare with the whole expected name. For the move I compare both counts, which also catches a line that is copied rather than moved, since that gives 1 and 1.

The checks come after the popup is closed, so they see the state the undo starts from. I expect OnUI to pass an assertion failure on to the test, though that still has to be checked; if it did not, after and counts would never be assigned and the final comparisons would probably fail anyway. The final comparisons keep their expected values, and their comments now say why they prove something.

@@ -672,10 +672,15 @@
 				typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
 				// The popup is closed before the undo, as a user's click elsewhere would close it.
 				ProgramFixture.Field<ToolStripDropDown>(cad, "_popupLayerSettings").Close();
+				// The rename must have reached the layer before the undo. Otherwise the name would
+				// match at the end without anything having been undone.
+				Assert.Equal(before + " renamed", cad.Layers.CurrentLayer.Name);
 				// One undo step must restore the name read before the rename.
 				ZennoRia.Controller.View.PerformUndo(1);
 				after = cad.Layers.CurrentLayer.Name;
 			});
+			// The layer did carry the new name, so only the undo can have brought the old one
+			// back.
 			Assert.Equal(before, after);
 		}
 
@@ -701,11 +706,14 @@
 				// second layer here.
 				ProgramFixture.Field<ToolStripButton>(list, "cmdMoveGeometries").PerformClick();
 				ProgramFixture.Field<ToolStripDropDown>(cad, "_popupLayerSettings").Close();
+				// The line must have left the first layer for the second before the undo. Otherwise
+				// the counts would match at the end without anything having been undone.
+				Assert.Equal(new[] { 0, 1 }, cad.Layers.Select(l => l.Count).ToArray());
 				ZennoRia.Controller.View.PerformUndo(1);
 				counts = cad.Layers.Select(l => l.Count).ToArray();
 			});
-			// After the undo the line is back in the first layer and the second layer still
-			// exists, empty.
+			// The line did move, so only the undo can have put it back in the first layer. The
+			// second layer still exists, empty.
 			Assert.Equal(new[] { 1, 0 }, counts);   // the line back in the first layer, the second still there
 		}
 
